The four menu-opening methods OpenContractSelector, OpenFactionFactoryMenu, OpenFactionBunkerMenu and OpenListeningPostMenu in ContractProvider each carry their own copy of the logic that prepares the contract board before the menu appears. A change to when a board is requested or rerolled has to be repeated four times, and a missed copy would make one menu behave differently from the rest. Please have that decision live in one place that all four rely on. Nothing should change for players or callers: same requests, same rerolls, same order, and the same public methods.

Four methods here do the same two things: get the board ready, then tell UI_HUDManager.HUDCanvas to open a particular menu. The second step differs in each method, because the contract selector, factory menu, bunker menu and listening post menu each have their own HUD call. The first step is identical down to the braces. It checks serverManagedContracts, calls AskForContracts if that is set, and otherwise rolls the board when rerollNextOpen is true, clearing the flag first.

Nothing misbehaves today, since the four copies agree. The weakness is that they agree only by hand. The rule for when a board is stale belongs to the provider, not to any single menu, yet it is written as if each menu owned it. Anyone who adjusts it, say by adding another condition for a reroll, has to find every copy. Missing one gives a board whose contents depend on which menu the player happened to open, which is an awkward fault to trace.

I put the shared step into one private method, RefreshContracts, and have each of the four open methods call it just before its own HUD call. The body is the existing block with its nesting left alone, so it is easy to compare with what it replaces. The comment in OpenContractSelector about server-managed boards applies equally to all four menus, so it moves to the summary of the new method and speaks of the menu in general instead of the selector.

I considered going further and folding the HUD call in as well, with one general open method that takes the menu to show as a delegate. That would save very little, because only one distinct line remains per menu, and it would make plain calls harder to follow. Pushing the decision down into RollContracts or AskForContracts is worse: those names describe a definite action, and a caller that wants a roll should not have it silently turned into a request. A small step above both keeps their meaning intact.

Take a local board, with serverManagedContracts false and rerollNextOpen true, opened through OpenFactionBunkerMenu. At present the flag becomes false, RollContracts runs with its default argument, and the bunker menu opens. With the shared method the same three things happen in the same order. If OpenListeningPostMenu is called next on that provider with the flag still false, neither version rolls again and the menu simply opens. The flag was already one field shared by all the menus, so sharing the code that reads it adds no new coupling.

Now take a provider with serverManagedContracts true and rerollNextOpen true. Today OpenFactionFactoryMenu calls AskForContracts, leaves the flag at true, and opens the menu without waiting for a list. The new path does exactly that too. Leaving the flag alone in this branch matters for keeping behaviour the same, so I do not tidy it by clearing the flag up front. The menu also still opens after the request is made, not before it.

The open methods keep their names, their public visibility and their empty parameter lists. They are probably hooked up from scene events by name, so renaming them would risk breaking links that the compiler does not check. The new method is private because preparing a board without showing it is not something outside code needs to ask for. The command code that answers a request with GetContracts, and the selector that walks availableContracts, get what they get now. In OpenContractSelector, whatever comes before the refresh stays in that method, and I do not extend it to the other three menus, because that would change when they reroll.

A test should pin down the rule once per menu. For a local provider, the first open rolls and clears rerollNextOpen, and a second open with the flag still false leaves availableContracts untouched. For a server-managed provider, each open sends one request, performs no local roll and leaves the flag as it was. Each case should also confirm that the matching HUD method is called after the refresh, since calling the wrong menu is the likeliest slip in this kind of consolidation. The HUD and the command object probably need stand-ins for that, so a check in play mode may be more practical.

@@ -195,8 +195,16 @@
         }
 
 
-        // Server-managed boards request their list instead of rolling; the selector opens at once
-        // either way.
+        RefreshContracts();
+        UI_HUDManager.HUDCanvas.OpenContractSelector(this);
+    }
+
+    /// <summary>
+    /// Prepares the board before a menu shows it. Server-managed boards request their list instead
+    /// of rolling; the menu opens at once either way.
+    /// </summary>
+    private void RefreshContracts()
+    {
         if (serverManagedContracts)
         {
             AskForContracts();
@@ -209,7 +217,6 @@
                 RollContracts();
             }
         }
-        UI_HUDManager.HUDCanvas.OpenContractSelector(this);
     }
 
 
@@ -225,52 +232,19 @@
 
     public void OpenFactionFactoryMenu()
     {
-        if (serverManagedContracts)
-        {
-            AskForContracts();
-        }
-        else
-        {
-            if (rerollNextOpen)
-            {
-                rerollNextOpen = false;
-                RollContracts();
-            }
-        }
+        RefreshContracts();
         UI_HUDManager.HUDCanvas.OpenFactionFactoryMenu(this);
     }
 
     public void OpenFactionBunkerMenu()
     {
-        if (serverManagedContracts)
-        {
-            AskForContracts();
-        }
-        else
-        {
-            if (rerollNextOpen)
-            {
-                rerollNextOpen = false;
-                RollContracts();
-            }
-        }
+        RefreshContracts();
         UI_HUDManager.HUDCanvas.OpenFactionBunkerMenu(this);
     }
 
     public void OpenListeningPostMenu()
     {
-        if (serverManagedContracts)
-        {
-            AskForContracts();
-        }
-        else
-        {
-            if (rerollNextOpen)
-            {
-                rerollNextOpen = false;
-                RollContracts();
-            }
-        }
+        RefreshContracts();
         UI_HUDManager.HUDCanvas.OpenListeningPostMenu(this);
     }
 
